When the selected tab is closed, TabControlX takes whatever index the base control ends up with, so users land on a page unrelated to what they were doing. The control should remember the order in which pages were selected. Closing the selected page should return to the last used one, or to a neighbour if no other page was ever selected, and that selection should be announced before the removal. Hosts also need to read this order through PagesByLastUse and walk it with StepByLastUse(bool toOlder) and EndStepByLastUse(), so a keyboard switcher can be built.

RemovePage ends with SelectedPage = GetPage(base.SelectedIndex). After the entries are gone, the control asks the base class which index it holds and adopts the page there. The base class knows only positions, and mySelectedPage holds only one page, so nothing records where the user was before the current tab. The choice of the next page is therefore positional by construction, and no setting could make it better. The missing piece is a memory of selections.

I want that memory to be a list of pages, latest first, kept beside myPages. I call it myActivationOrder and put in it only pages that have actually been selected. A page opened in the background has no place in the history yet, and giving it one would make it look used. The list is a subset of myPages and is not index-aligned with anything, which the class summary has to say, because it currently describes three aligned entries per page and nothing else.

The natural recording point is the SelectedPage setter, right after mySelectedPage = value. The comment there says that assigning base.SelectedIndex comes back into the setter with the same page, so the re-entry does not count as a new selection and nothing is recorded twice. Recording before SelectedPageChanged is raised also means that a handler reading the order already finds the new page in front.

Not every assignment is a real use, though. While InsertPage runs, the base collection is probably rebuilt when the position is not the end, and the base control may report passing selections then. If these were recorded, inserting a tab in the middle could lift an unrelated page to second place. So RecordActivation does nothing while myUpdateSuspended is set. InsertPage restores the selection just before it clears that flag, so it has to record mySelectedPage once afterwards; otherwise the first page added would be selected but missing from the history. Recording a page that is already in front changes nothing.

RecordActivation also ignores null and any page that is not in myPages. The setter accepts any ITabPage, and for an unknown one IndexOf gives -1. Without the check such a page would sit in the history, and removal could later offer it as the page to go to.

For removal I see two ways. One is to let the base class remove the selected tab and correct the selection afterwards. That leaves a moment in which the base control picks its own page and may announce it, and then a second announcement for the page I want. The other is to select the successor first, while every list is still consistent, and then remove a tab that is no longer selected. I choose the second: listeners get one clean change from the old page to the new one. The visible consequence is that SelectedPageChanging and SelectedPageChanged come before TabPageRemoved, with the closing page still present in Pages. TabCaptionX subscribes to SelectedPageChanging, and its caption for the closing page is still alive at that point, so this order suits it.

Handlers run during that handover, and one of them may close or insert pages. The pos computed at the top can then be wrong, so I look it up again and return if the page has already gone. If a handler stubbornly selects the closing page again, removal still goes through, and the closing lines fall back on the base index as they do today.

The last page is a separate case. With PageCount at 1 there is nobody to hand over to, so I skip the handover and let the final assignment do its present work: the selection follows the base index, and with no pages left GetPage yields null. The selection change then still comes after TabPageRemoved, as it does now.

The final assignment needs care for another reason. If the successor stands to the right of the removed page, its index drops by one. The base control probably adjusts its index when its native window exists, but I should not depend on that, because a stale index would make GetPage return the wrong page or null. So I first set base.SelectedIndex to the position of mySelectedPage in myPages when it is found, and then run the existing assignment, which keeps the setter's focus handling too. I also record the selection there, in case it moved while updates were suspended.

Take pages A, B, C and D, with A selected on opening, then D, then B, and B is closed. Under the present lines the result is GetPage of whatever index the base holds: index 0 gives A and index 1 gives C, and D comes up only if the base happens to hold 2. Under the new lines the order is B, D, A, so D is selected first, B is then found at 1 and removed, the history becomes D, A, and D's position in myPages is 2, which is what the base index is set to.

If no other page was ever selected, there is no history to consult. Then I take the page to the right, or the one to the left when the closed page is the last. With A, B and C added and only A used, closing A gives B. That is predictable and keeps the user near the tab they closed.

The order is also useful to hosts. PagesByLastUse returns a fresh array like Pages does, with never selected pages appended in tab order so that a switcher can list everything. Walking needs more than selecting the second entry, because each selection would reorder the list and repeated presses would only toggle between two pages. StepByLastUse therefore holds recording back until EndStepByLastUse, which records the page finally reached. In the example before B is closed, the array is B, D, A, C. Two steps towards older pages reach D and then A, and ending the walk leaves A, B, D in the history, with D untouched by the passing visit.

I deliberately bind no keys here. The base control probably has its own handling of Ctrl+Tab, and detecting the release of a modifier across hosted content is a matter for the host. A host that steps but never ends the walk freezes the history, so the comment on the method says that the call is required. RemoveAllPages has to empty the history together with the other lists, and its comment, which speaks of both lists, has to follow.

Tests should pin down the successor for a used history, the neighbour fallback at both ends, and that closing an unselected page to the left of the selected one keeps the selection. They should check that SelectedPageChanged fires once and before TabPageRemoved when the selected page of several is closed, and that closing the only page leaves SelectedPage null. An insertion in the middle must leave PagesByLastUse with the same relative order. For walking, two steps followed by the end call should give the order worked out above, and stepping past either end should wrap around.

@@ -4,7 +4,9 @@
  * TabPageX wraps a page's content. Tabs are owner-drawn. Each tab's text is set from its caption's
  * desired width so the native header reserves room, and the caption control is then positioned
  * over it from OnDrawItem and UpdateTabs. Selection lives in mySelectedPage, is mirrored to
- * SelectedIndex and is announced by the changing and changed events. myUpdateSuspended stops
+ * SelectedIndex and is announced by the changing and changed events. myActivationOrder holds the
+ * pages that have been selected, latest first, and decides which page takes over when the
+ * selected one is removed. myUpdateSuspended stops recording that order,
  * repositioning and resizing while the lists are mid-change. The child window with dialog ID 1 has
  * its window procedure replaced so its moves reposition captions, and its rectangle clips captions
  * under it.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Each page keeps three index-aligned entries, one each in myPages, myCaptions and the base
-    /// TabPages collection.
+    /// TabPages collection. A page that has been selected at least once also has one entry in
+    /// myActivationOrder, which is sorted by last use and is not index-aligned with the others.
     /// </summary>
     public class TabControlX : System.Windows.Forms.TabControl, ITabControl
     {
@@ -30,6 +33,14 @@
         protected ArrayList myCaptions = new ArrayList ();
         protected bool myIsRemovingAllPages = false;
         protected ITabPage mySelectedPage = null;
+        /// <summary>
+        /// Pages that have been selected, the latest first. Pages never selected are absent.
+        /// </summary>
+        private ArrayList myActivationOrder = new ArrayList ();
+        /// <summary>
+        /// Set between StepByLastUse and EndStepByLastUse, while selections are not recorded.
+        /// </summary>
+        private bool myIsSteppingByUse = false;
 
         public TabControlX()
         {
@@ -95,6 +106,24 @@
 			get	{ return (ITabPage[])myPages.ToArray(typeof(ITabPage)); }
 		}
 
+		/// <summary>
+		/// Returns a new array of all pages, the last used one first. Pages that have never been
+		/// selected follow at the end in tab order.
+		/// </summary>
+		public ITabPage[] PagesByLastUse
+		{
+			get
+			{
+				ArrayList pages = new ArrayList(myActivationOrder);
+				foreach (ITabPage page in myPages)
+				{
+					if (!pages.Contains(page))
+						pages.Add(page);
+				}
+				return (ITabPage[])pages.ToArray(typeof(ITabPage));
+			}
+		}
+
 		public ITabPage SelectedPage
 		{
 			get { return mySelectedPage; }
@@ -111,6 +140,8 @@
 					    SelectedPageChanging(this, mySelectedPage, value);
 
 				    mySelectedPage = value;
+				    // Recorded before the changed event, so its handlers see the new order.
+				    RecordActivation(mySelectedPage);
 					// Setting SelectedIndex re-enters this setter through OnSelectedIndexChanged
 					// with the same page, so only the focus branch runs then. A null value gives
 					// index -1.
@@ -149,6 +180,71 @@
 		public int GetPageIndex(ITabPage tabPage)
 		{
 			return myPages.IndexOf(tabPage);
+		}
+
+		/// <summary>
+		/// Selects the next page in the order of PagesByLastUse, wrapping around at the ends. The
+		/// order stays frozen while stepping, so repeated calls walk through all pages instead of
+		/// toggling between two. The caller must finish the walk with EndStepByLastUse.
+		/// </summary>
+		/// <param name="toOlder">True to go to a page used longer ago, false to go back.</param>
+		public void StepByLastUse(bool toOlder)
+		{
+			ITabPage[] pages = PagesByLastUse;
+			if (pages.Length == 0)
+				return;
+
+			myIsSteppingByUse = true;
+			int current = Array.IndexOf(pages, mySelectedPage);
+			int next;
+			if (current < 0)
+				next = toOlder ? 0 : pages.Length - 1;
+			else
+				next = (current + (toOlder ? 1 : pages.Length - 1)) % pages.Length;
+			SelectedPage = pages[next];
+		}
+
+		/// <summary>
+		/// Ends the walk begun by StepByLastUse and records the page it stopped at as the last
+		/// used one. The pages passed on the way keep their places.
+		/// </summary>
+		public void EndStepByLastUse()
+		{
+			myIsSteppingByUse = false;
+			RecordActivation(mySelectedPage);
+		}
+
+		/// <summary>
+		/// Moves the page to the front of myActivationOrder.
+		/// </summary>
+		private void RecordActivation(ITabPage tabPage)
+		{
+			// Selections made while the lists are mid-change, or while stepping, are only passing
+			// ones. Whoever ends that state records the final selection.
+			if (myUpdateSuspended || myIsSteppingByUse)
+				return;
+			// A page unknown to this control must never be offered as a successor.
+			if (tabPage == null || !myPages.Contains(tabPage))
+				return;
+
+			myActivationOrder.Remove(tabPage);
+			myActivationOrder.Insert(0, tabPage);
+		}
+
+		/// <summary>
+		/// Returns the page to select when the given one goes away: the last used other page or,
+		/// if no other page was ever selected, the right neighbour, then the left one.
+		/// </summary>
+		private ITabPage GetSuccessor(ITabPage tabPage)
+		{
+			foreach (ITabPage page in myActivationOrder)
+			{
+				if (page != tabPage)
+					return page;
+			}
+
+			int pos = GetPageIndex(tabPage);
+			return GetPage(pos + 1 < PageCount ? pos + 1 : pos - 1);
 		}
 
 		public int AddPage(ITabPage tabPage)
@@ -191,6 +287,9 @@
             // selection existed.
             SelectedPage = oldSelectedPage == null ? GetPage(0) : oldSelectedPage;
             myUpdateSuspended = false;
+            // The selection above was made while suspended and is not recorded yet. For a
+            // selection that was merely kept this changes nothing.
+            RecordActivation(mySelectedPage);
             // Runs only after suspension is cleared, because UpdateTabSize does nothing while
             // suspended.
             UpdateTabSize(pos, tabCaption.DesiredSize.Width);
@@ -210,6 +309,19 @@
             int pos = GetPageIndex(tabPage);
             if(pos < 0 || pos >= PageCount)
                 return;
+
+            // The selection is handed over while all lists are still consistent, so the base
+            // control never has to choose a page itself. The last page has no successor, and its
+            // selection is cleared at the end.
+            if(tabPage == mySelectedPage && PageCount > 1)
+            {
+                SelectedPage = GetSuccessor(tabPage);
+                // Selection handlers may have inserted or removed pages, even this one.
+                pos = GetPageIndex(tabPage);
+                if(pos < 0)
+                    return;
+            }
+
             myUpdateSuspended = true;
             SuspendLayout ();
             
@@ -229,6 +341,7 @@
                 Logger.LogExceptionSilently(exception);
             }
 			myPages.RemoveAt (pos);
+			myActivationOrder.Remove (tabPage);
 
             tabCaption.DesiredSizeChanged -= new PreferredSizeHandler(OnCaptionSizeChanged);
             tabCaption.Dispose();
@@ -237,16 +350,24 @@
 		    myUpdateSuspended = false;
             if(TabPageRemoved != null)
                 TabPageRemoved(this, tabPage);
-            // Brings mySelectedPage back in step with the index the base control chose after
-            // removal; with no pages left it becomes null.
+            // Removing a tab shifts the ones after it, so the base index is first aligned with
+            // the selected page.
+            int selectedIndex = myPages.IndexOf(mySelectedPage);
+            if(selectedIndex >= 0)
+                base.SelectedIndex = selectedIndex;
+            // If the selected page itself is gone, mySelectedPage follows the index the base
+            // control chose; with no pages left it becomes null.
             SelectedPage = GetPage(base.SelectedIndex);
+            // Covers a selection that changed while recording was suspended.
+            RecordActivation(mySelectedPage);
 		}
 
 		public void RemoveAllPages()
 		{
 		    // Base pages are cleared first while myIsRemovingAllPages forces a null selection.
 		    // Captions are disposed and TabPageRemoved is raised in a loop while myPages is still
-		    // intact, so GetPage(i) still returns each page; both lists are emptied last.
+		    // intact, so GetPage(i) still returns each page; myPages, myCaptions and
+		    // myActivationOrder are emptied last.
 		    SuspendLayout ();
 		    myIsRemovingAllPages = true;
 		    myUpdateSuspended = true;
@@ -265,6 +386,7 @@
             }
 			myPages.Clear ();
 			myCaptions.Clear ();
+			myActivationOrder.Clear ();
 		    myUpdateSuspended = false;
             myIsRemovingAllPages = false;
   			ResumeLayout ();
